When a click leaves a skillet or a bowl holding something it cannot hold, the guard puts both vessels back but always tells the player the same thing: "That does not go in there." The player cannot tell what was wrong. It might be water in a skillet, a skillet too salty, a bowl given something other than soup, stir fry or dry goods, soup poured into an ordinary bottle, or dry goods put into something that is not a sack. The note should name the actual problem so the player knows where the food should go instead. The log line should carry the same reason.

Today the decision and the message are separate. The two `Bad` overloads each answer only yes or no. `Check` ORs the four answers together, restores every recorded slot if any is true, and then sends the fixed note "That does not go in there." plus a fixed log line about a skillet or a bowl. Each `Bad` already knows which rule failed: skillet water, skillet salt, bowl contents, soup outside a bowl, or dry goods outside a sack. That knowledge is thrown away once it becomes a bool, so the player gets one vague sentence for five different mistakes.

The smallest change that keeps the rules in one place is to have each check return the reason instead of a bool. A null means the vessel is fine, and a short player-facing sentence means it is not. I turn the two `Bad` overloads into `Why` overloads with the same parameter types. The rule logic stays where it is, and each failing branch returns its own sentence. Both methods are private and nothing outside this class calls them, so renaming them affects no caller.

I considered keeping `Bad` and adding a second method that works out the reason again after the fact. That would copy every comparison: the 0.0001 water tolerance, the `GrogMark` test, the rounding of the amount, the bowl and sack branches. The two copies would drift apart the first time someone tunes a rule. Returning the reason from the one place that decides keeps the rule and the message together.

For the soup vessel, a non-skillet or a null still gives null, as before. A skillet with `currentWater > 0.0001f` gives "Water does not go in a skillet.". Otherwise, a skillet with `currentSalted >= SailwindProvisions.Provisions.GrogMark` gives "That is too salty for a skillet.". The old expression was true if either condition held. The new method returns non-null in exactly the same cases; it only picks water first when both hold.

For the bottle, the zero-or-below health shortcut still returns "not bad", now as null. The amount is still rounded with `Mathf.RoundToInt` before any comparison. A bowl fails exactly when `!soup && !Dry.IsDry(k)`, as before, and gives "A bowl holds only soup, stir fry or dry goods.". For any other bottle, the old result was `soup || (Dry.IsDry(k) && !Dry.IsSack(b))`. I split it into two returns: soup or stir fry gives "Soup and stir fry go in a bowl.", and dry goods in a non-sack give "Dry goods go in a sack or a bowl.". Since `soup` is tested first, the two branches together return non-null exactly when the old OR was true.

In `Check`, the early return becomes `Why(_p1) ?? Why(_p2) ?? Why(_b1) ?? Why(_b2)` followed by a null test. Overload resolution works from the field types, so soup fields go to the soup check and bottle fields to the bottle check. The old `!Bad(..) && ...` chain also stopped at the first bad slot in the same order. So which vessels get examined, and whether the restore runs, are unchanged. The comment about one bad vessel being enough still holds. I extend it to say that the first bad slot, in slot order, supplies the reason.

The restore itself and the per-item refresh loop stay as they are. What changes is the output. `VittlesPlugin.Note` now receives the reason instead of the fixed sentence. The info log keeps its existing text and appends "Reason: " plus the same sentence, so a log reader sees what the player saw. The warning in the outer catch is untouched. The header comment says Check "tells the player"; I make it say that it tells the player what was wrong, so it stays true.

Two examples. First, a click pours water into a skillet and leaves `currentWater` at 0.5. Today the skillet is bad, both vessels are restored, and the player reads "That does not go in there.". After the change the restore is identical, but the player reads "Water does not go in a skillet.". Second, a click leaves an ordinary non-bowl bottle with an amount that rounds to `VittlesPlugin.LiquidSoup` and positive health. Today that is bad, with the same generic note. Afterwards the player reads "Soup and stir fry go in a bowl.". A bottle in the same state with health 0 is still ignored, exactly as now.

On edge cases: a skillet holding both water and salt past the grog mark reports the water, because that branch is tested first. When two recorded vessels are bad at once, only the first slot's reason is shown. That is enough to explain a restore that affects both, and it avoids a stacked note. Every reason is a constant string, never empty. So a non-null reason always means a restore happened, and the note is never blank.

A test should pin down that the set of states triggering a restore is the same as before. It should cover a skillet just above and exactly at the water tolerance, salt exactly at `GrogMark`, a bowl with dry goods (fine), a bowl with another liquid (bad), a sack with dry goods (fine), and a non-sack bottle with dry goods (bad). For each bad case, the note text should match the sentence for that rule. For a skillet with both problems, the water sentence should win.

@@ -2,7 +2,7 @@
  * Take must run before a click moves food between two vessels, and Check after it. Take records
  * each soup vessel's seven food values and each bottle's amount and health. If any recorded vessel
  * ends up in a state it cannot hold, Check writes all recorded values back, refreshes those items
- * and tells the player.
+ * and tells the player what was wrong.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -51,23 +51,35 @@
 
         /// <summary>
         /// A soup vessel is bad only when it is a skillet holding water above a tiny tolerance, or
-        /// salt at or above the grog mark.
+        /// salt at or above the grog mark. Why returns the line to show the player for a bad
+        /// vessel, and null for one that is fine; water is reported before salt.
         /// </summary>
-        private static bool Bad(ShipItemSoup p)
-        { return p != null && p.GetComponent<SkilletItem>() != null && (p.currentWater > 0.0001f || p.currentSalted >= SailwindProvisions.Provisions.GrogMark); }
+        private static string Why(ShipItemSoup p)
+        {
+            if (p == null || p.GetComponent<SkilletItem>() == null) return null;
+            if (p.currentWater > 0.0001f) return "Water does not go in a skillet.";
+            if (p.currentSalted >= SailwindProvisions.Provisions.GrogMark) return "That is too salty for a skillet.";
+            return null;
+        }
 
-        private static bool Bad(ShipItemBottle b)
+        /// <summary>
+        /// Returns the line to show the player for a bottle holding something it cannot hold, and
+        /// null for one that is fine.
+        /// </summary>
+        private static string Why(ShipItemBottle b)
         {
             // A bottle whose health is zero or below never counts as bad.
-            if (b == null || b.health <= 0f) return false;
+            if (b == null || b.health <= 0f) return null;
             // The amount is rounded to an int before the comparisons, so 3.0001 is treated as 3.
             int k = Mathf.RoundToInt(b.amount);
             bool soup = k == VittlesPlugin.LiquidStirFry || k == VittlesPlugin.LiquidSoup;
             // A bowl accepts only soup, stir fry or dry goods; any other bottle rejects soup and
             // stir fry, and takes dry goods only if it is a sack.
             if (b.GetComponent<BowlItem>() != null)
-                return !soup && !Dry.IsDry(k);
-            return soup || (Dry.IsDry(k) && !Dry.IsSack(b));
+                return !soup && !Dry.IsDry(k) ? "A bowl holds only soup, stir fry or dry goods." : null;
+            if (soup) return "Soup and stir fry go in a bowl.";
+            if (Dry.IsDry(k) && !Dry.IsSack(b)) return "Dry goods go in a sack or a bowl.";
+            return null;
         }
 
         internal void Check()
@@ -76,8 +88,10 @@
             // caller.
             try
             {
-                // One bad vessel is enough to restore every recorded slot.
-                if (!Bad(_p1) && !Bad(_p2) && !Bad(_b1) && !Bad(_b2)) return;
+                // One bad vessel is enough to restore every recorded slot; the first bad one, in
+                // slot order, gives the reason shown to the player.
+                string why = Why(_p1) ?? Why(_p2) ?? Why(_b1) ?? Why(_b2);
+                if (why == null) return;
                 if (_p1 != null) Write(_p1, _v1);
                 if (_p2 != null) Write(_p2, _v2);
                 if (_b1 != null) { _b1.amount = _w1.x; _b1.health = _w1.y; }
@@ -85,8 +99,8 @@
                 // Each item has its own catch, so one failed refresh still lets the others update.
                 foreach (var s in new ShipItem[] { _p1, _p2, _b1, _b2 })
                     if (s != null) { try { s.UpdateLookText(); s.itemRigidbodyC.UpdateMass(); } catch (System.Exception) { } }
-                VittlesPlugin.Log.LogInfo("Vittles: a click put something into a skillet or a bowl that it cannot hold (another mod's handling) - both vessels put back as they were.");
-                VittlesPlugin.Note("That does not go in there.");
+                VittlesPlugin.Log.LogInfo("Vittles: a click put something into a skillet or a bowl that it cannot hold (another mod's handling) - both vessels put back as they were. Reason: " + why);
+                VittlesPlugin.Note(why);
             }
             catch (System.Exception ex) { VittlesPlugin.Log.LogWarning("Vittles (guard): " + ex.Message); }
         }
